The feedback form lets the upload command run again while an upload is still in progress. The command only looks at whether a description is present, so a second click or key press during a slow upload can send the same report twice. While an upload is running, the command must be unavailable, and bound buttons should show that at once. It must become available again when the upload ends, including when the upload ends with an exception, so that the user can retry with the text they typed. The exception itself should still surface as it does today.

CanUploadLog decides whether the upload command may run, and its only condition is that _description is neither null nor empty. It takes no account of _uploading. When the handler starts, it sets Uploading to true and the setter turns CanEditUpload off, but nothing there touches the command. The view model therefore knows that an upload is in flight, yet still tells every bound control that another may start. A view might also tie its button to CanEditUpload, which would hide the problem, but I would have to check that, and the command should give the right answer without such help.

Take the description "Crash on save". Before the first click, _uploading is false and CanUploadLog returns true. Once the upload is running, the description is still "Crash on save", so the present condition returns true again and a second click enters the handler while the first run is waiting. With the new condition the first query still gives true, but the query during the upload gives false because _uploading is true. A description of one space behaves as before when idle: it is not empty, so it enables the command.

Changing the condition is not enough, because a bound control only asks again when CanExecuteChanged is raised. The Uploading setter is the right place for that. It already acts only when Set reports a change, and it already derives CanEditUpload from the new value, so the field is up to date when the command is queried. Raising it there covers both directions: the button goes off when the upload starts and comes back when Uploading returns to false.

I considered testing CanEditUpload in CanUploadLog instead of _uploading. The comment in the Uploading setter speaks against it: CanEditUpload can be set directly and then holds until Uploading next flips. That makes it a statement about editing, not a reliable record of whether an upload is running. I also considered an early return at the top of the handler. That would stop the duplicate work, but the button would still look enabled and do nothing when clicked, which is worse for the user than a disabled one.

The new condition raises the stakes on Uploading being reset. Today, if something throws after Uploading is set to true, the flag stays true and CanEditUpload stays off, but the command itself can still run. With the new condition, the same exception would leave the command blocked for the lifetime of this view model, assuming the application survives the exception. So the reset on failure belongs to the same change.

To get that reset without disturbing the upload steps, I keep OnUploadLogCommand as the handler and let it await the existing body as a task-returning method. If that body throws, the handler sets Uploading to false and rethrows. The method stays async void, so the exception still leaves it the same way and no new message is invented for the form. I choose a catch over a finally because the ordinary endings probably reset Uploading themselves. A finally would reset it a second time after everything else, and could unlock the command wrongly if another run had already begun by then. The only extra need is the System.Threading.Tasks import for the return type.

Awaiting with ConfigureAwait(true) matters here. The catch block changes Uploading, which raises notifications and CanExecuteChanged, so it should resume on the context that started the command, normally the UI thread. An exception thrown before the first real wait is also covered, since it is stored in the returned task and comes out at the await.

A test should pin three things. With "Crash on save" and an upload held open, UploadLogCommand.CanExecute() is false and CanExecuteChanged has been raised. When the upload finishes with an exception, Uploading is false, the command is available again with the same text, and the exception still reaches the synchronization context. When idle, an empty description still blocks the command and a single space still allows it. Holding an upload open probably needs some way to substitute the log service, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Backs a feedback form that uploads the user's description, optionally with logs, through
  * LogService. Every change to Description makes the upload command re-check whether it can run,
- * and it cannot run while Description is null or empty. Running the upload sets Uploading, which
- * turns CanEditUpload off. It then writes the authentication settings into LogService's shared
+ * and it cannot run while Description is null or empty, or while an upload is in progress. Running
+ * the upload sets Uploading, which turns CanEditUpload off and makes the command re-check too; if
+ * the upload throws, Uploading is reset and the exception passes on. The upload itself first
+ * writes the authentication settings into LogService's shared
  * default parameters, collects process details and awaits the upload, with progress passed to the
  * UI thread. On success it publishes FeedbackCompletedEvent, shows a thank-you notification and
  * clears the description; on failure it fills ErrorDescription, which in turn sets
@@ -16,6 +18,7 @@
 using LanbeNo.Ui.Infrastructure;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Welnolin;
 using Prism.Commands;
 using LanbeNo.Ui.Infrastructure.Events;
@@ -93,6 +96,9 @@
                 if (Set(ref _uploading, value))
                 {
                     CanEditUpload = !Uploading;
+                    // CanUploadLog depends on _uploading, so bound controls have to query it again
+                    // both when an upload starts and when it ends.
+                    _uploadLogCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -129,8 +135,15 @@
 
         private bool CanUploadLog()
         {
-            // Only null or empty text blocks the upload; a description made of a single space
-            // still enables it.
+            // A running upload blocks the command, so the same report cannot be sent twice by a
+            // second click.
+            if (_uploading)
+            {
+                return false;
+            }
+
+            // Otherwise only null or empty text blocks the upload; a description made of a single
+            // space still enables it.
             return !String.IsNullOrEmpty(_description);
         }
 
@@ -141,6 +154,23 @@
         }
 
         private async void OnUploadLogCommand()
+        {
+            try
+            {
+                // Resuming on the captured context keeps the reset below on the thread that
+                // started the command, normally the UI thread.
+                await UploadLogAsync().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // Uploading blocks the command, so it must not stay set after a failure;
+                // otherwise the user could neither edit the form nor try again.
+                Uploading = false;
+                throw;
+            }
+        }
+
+        private async Task UploadLogAsync()
         {
             UploadProgress = 0D;
             Uploading = true;
